The sound and music icons in the pause popup only change when they are tapped. If FX or music is already muted when the game is paused, the icon opens at full alpha, as if sound were on. The first tap then unmutes without any visible change. The icons should match the current mute settings every time the popup opens.

Right now the icon alpha is written only inside `ToggleFx` and `ToggleMusic`. Each flips `DataCenter.SettingsData.MuteFX` or `MuteMusic` and then sets the image alpha to 0.5 when muted and 1 when not. `OnOpenPopup` only sets `Time.timeScale` to 0. The mute flags live in settings data and outlast a single pause, and probably a whole session. The images, though, start at whatever alpha they were authored with, which is probably full.

Take an example. `MuteFX` is true from an earlier pause and the player pauses again. Today the FX icon shows alpha 1, which means "on". Tapping it sets `MuteFX` to false and alpha to 1, so nothing changes on screen, even though the sound state just flipped. The same happens for music. After the fix, opening the popup with `MuteFX` true sets the FX icon to 0.5. The tap then moves it to 1 and unmutes, so what the player sees matches what happens.

I will move the alpha logic into one private helper that takes the image and the muted flag. Both toggles and `OnOpenPopup` will call it. I prefer this to copying the colour block into `OnOpenPopup` a third time. It keeps the half-alpha rule and its comment in one place, so open and toggle cannot drift apart. Syncing in `OnOpenPopup`, rather than in `OnEnable`, matches how the popup already reacts to being opened. It also runs every time the pause is shown, not just on first activation. The toggle methods keep their public names and behaviour, since UI buttons probably bind to them by name.

The helper only changes alpha and keeps the rest of the image colour as it is, the same as today. A test should open the pause popup with each flag set both ways and check the icon alpha (0.5 for muted, 1 for unmuted) before any tap. It should then check that one tap flips both the setting and the alpha.

@@ -36,6 +36,9 @@
         protected override void OnOpenPopup(object Sender, object[] Params)
         {
             Time.timeScale = 0f;
+            // The mute settings outlive a single pause, so the icons are synced on every open.
+            UpdateToggleIcon(FXImage, DataCenter.SettingsData.MuteFX);
+            UpdateToggleIcon(MusicImage, DataCenter.SettingsData.MuteMusic);
         }
 
         private void OnBack(object Sender, object[] Params)
@@ -83,18 +86,21 @@
         public void ToggleFx()
         {
             DataCenter.SettingsData.MuteFX = !DataCenter.SettingsData.MuteFX;
-            Color toggleColor = FXImage.color;
-            // Muted icons are drawn at half alpha, unmuted ones at full alpha.
-            toggleColor.a = DataCenter.SettingsData.MuteFX ? 0.5f : 1f;
-            FXImage.color = toggleColor;
+            UpdateToggleIcon(FXImage, DataCenter.SettingsData.MuteFX);
         }
 
         public void ToggleMusic()
         {
             DataCenter.SettingsData.MuteMusic = !DataCenter.SettingsData.MuteMusic;
-            Color toggleColor = MusicImage.color;
-            toggleColor.a = DataCenter.SettingsData.MuteMusic ? 0.5f : 1f;
-            MusicImage.color = toggleColor;
+            UpdateToggleIcon(MusicImage, DataCenter.SettingsData.MuteMusic);
+        }
+
+        private void UpdateToggleIcon(Image icon, bool muted)
+        {
+            Color toggleColor = icon.color;
+            // Muted icons are drawn at half alpha, unmuted ones at full alpha.
+            toggleColor.a = muted ? 0.5f : 1f;
+            icon.color = toggleColor;
         }
     }
 
